Three rules in the specification function objects are written out by hand in every class that follows them: a variable built from an entry, an index or a transition equation is typed bool; rewriting a fixpoint entry changes its body and keeps its sign and name; folding free variables over a map unions each value's variables into the running set. Nothing keeps the copies in agreement, and a slip in one would give variable sets that no longer match. Each rule should be stated once, with every existing function object still available under its present name and giving the same results.

The function objects I am looking at are small, but they carry rules that matter to each other. Six of them build a (name, type) pair and write `Types.QType.Qbool` themselves: `FixEntryBoolType`, `FixEntryBoolTypeAlt`, `FixEntryBoolTypeSecond`, `IndexToBoolVar`, `IndexToBoolVarAlt` and `TransEquVarName`. Three take a fixpoint entry apart and rebuild it: `SpecSubstitution`, `AppToAtomsMapper` and `AtomSubstitution`. Two do the same fold step over a map: `SpecExprVarAccumulator` and `ExprVarAccumulator`.

The bool typing is the case where agreement counts most. The comment inside `TransEquVarName` says why: an equation whose `stateVar` equals an index must yield a pair equal to the one `IndexToBoolVar` yields, so that the two kinds of set can be compared or united. Equality of pairs depends on both halves. Today that holds only because each class happens to write the same type. If one class moved to another type, the code would still compile and the sets would quietly stop overlapping.

The entry rewriters have a similar weakness. Each unpacks `Item1`, `Item2` and `Item3` into locals, calls one function on the body and builds a new `FixEntry`. Only that one call differs: `SubstSpecExpr`, `AppToAtoms` or `SubstAtoms`. The rule that sign and name pass through untouched is repeated around it three times, and a reader has to compare the three methods to learn that they agree.

The two accumulators differ in the value type and in which function finds the variables, `Specifications.FVarsSpecExpr` or `Expressions.FVarsExpr`. The union with the running set, and the fact that the key is never read, are the same in both.

I want each rule to live in an abstract base class, with the subclass supplying only what really varies. `BoolVarMapper<T>` asks for a name through `NameOf` and adds the type itself. `FixEntryBodyRewriter` asks for a new body through `RewriteBody` and carries the sign and name across. `FreeVarAccumulator<TKey, TValue>` asks for a value's variables through `FreeVars` and does the union. In all three the `Invoke` that holds the rule is sealed, so a subclass cannot restate it differently.

The obvious alternative is to merge the look-alikes, keeping one entry-to-variable class and dropping the other two. I decide against that. Each class has its own name and its own `Instance` field, and other parts of the program probably refer to them. Removing names would turn a local cleanup into a wider one. A static helper that makes the pair would also work for the typing rule, but every class would still have to remember to call it, and nothing would hold the rule in place the way a sealed method does.

Another possibility is a single base that takes the varying step as a stored delegate. That would put a new field into objects that are stateless now and would make the constructors heavier. An abstract method keeps the stateless classes stateless and lets the substitution classes keep their own public fields, `Substitution` and `Mapper`, exactly where they are declared.

For an index of 3, `IndexToBoolVar` now evaluates `new TypedVar(Names.QName.NewBasicName(3), Types.QType.Qbool)` directly. Afterwards `NameOf(3)` gives `NewBasicName(3)` and the base pairs it with `Qbool`, so the result is an equal pair. A transition equation whose `stateVar` is 3 reaches the same pair by the same route, and now that follows from the shared base as well as from the matching name.

For an entry with sign g, name X and body b, `SpecSubstitution` returns (g, X, b') today, where b' is what `SubstSpecExpr` gives for the stored map and b. With the new base, `Invoke` reads the same three items, calls `RewriteBody(b)`, which makes that same call, and builds the same triple. `Specifications.Functions.cs` passes `new SpecSubstitution(inner)`, `new AtomSubstitution(inner)` and `new AppToAtomsMapper(f)` to `ListModule.Map<FixEntry, FixEntry>`. Those calls keep compiling, because the constructors are unchanged and the new base is itself an `FSharpFunc<FixEntry, FixEntry>`.

For the fold, take a running set {a} and a value whose free variables are {a, b}. Both accumulators compute `vars + s` and give {a, b}. I keep the operands in that order in the shared method rather than turning them round, since there is no reason to touch it. I also keep `OptimizedClosures.FSharpFunc` as the parent of the new base. The fold recognises that type in order to pass three arguments at once, so a plain curried parent would lose the direct call. The remark that explains this belongs with the shared method, so it moves there.

Serialization needs a little care. The classes are marked `[Serializable]`, and that attribute is not inherited. A serializable class with an unmarked base fails when a formatter walks up the hierarchy, so each of the three bases must carry the attribute too. None of them declares a field, so the data that the substitution classes hold stays declared on the same types as before.

Nullness and failure behave as they do now. A null entry still fails on reading the tuple, and an exception from one of the substitution functions still passes straight through `Invoke`. What changes is the shape of a stack trace, where the base class's `Invoke` and one extra method appear. The extra virtual call per item is small next to substituting in an expression or uniting sets. The new type names share the `Specifications` class with its other partial files, so it still has to be checked that none of them is taken there.

The comment in `TransEquVarName` needs to follow the code. It credits `NewBasicName` alone for the equal pairs, while the type half now comes from the base, so I word it to name both. The existing summaries on the other classes still describe what each one yields, and I leave them alone.

Tests should pin the rules rather than the class layout. One should check that `IndexToBoolVar` and `TransEquVarName` give equal pairs for the same number. Another should run each of the three rewriters on an entry and confirm that the sign and name come back as they went in and the body equals the direct call's result. A third should fold each accumulator over a map with overlapping variables, starting from a non-empty set, and expect the plain union. The classes are internal, so such tests probably go through the public specification functions or need access to internals.

@@ -255,21 +255,44 @@
         }
 
         /// <summary>
+        /// Base of the function objects that turn an item into a bool-typed variable. A subclass
+        /// only says which name the item has; the type is added here, so variables built from
+        /// different kinds of item are equal whenever their names are.
+        /// </summary>
+        [Serializable]
+        internal abstract class BoolVarMapper<T> : FSharpFunc<T, TypedVar>
+        {
+            [DebuggerNonUserCode]
+            protected BoolVarMapper()
+            {
+            }
+
+            /// <summary>
+            /// The name of the variable that stands for the item.
+            /// </summary>
+            protected abstract Names.QName NameOf(T item);
+
+            public sealed override TypedVar Invoke(T item)
+            {
+                return new TypedVar(NameOf(item), Types.QType.Qbool);
+            }
+        }
+
+        /// <summary>
         /// Turns a fixpoint entry into its name paired with the bool type; sign and body are not
         /// read.
         /// </summary>
         [Serializable]
-        internal sealed class FixEntryBoolType : FSharpFunc<FixEntry, TypedVar>
+        internal sealed class FixEntryBoolType : BoolVarMapper<FixEntry>
         {
             [DebuggerNonUserCode]
             internal FixEntryBoolType()
             {
             }
 
-            public override TypedVar Invoke(FixEntry tupledArg)
-            {
-                Names.QName name = tupledArg.Item2;
-                return new TypedVar(name, Types.QType.Qbool);
+            protected override Names.QName NameOf(FixEntry tupledArg)
+            {
+                return tupledArg.Item2;
             }
 
             internal static readonly FixEntryBoolType Instance = new FixEntryBoolType();
@@ -301,16 +324,16 @@
         /// 3 gives the pair (NewBasicName 3, Qbool).
         /// </summary>
         [Serializable]
-        internal sealed class IndexToBoolVar : FSharpFunc<int, TypedVar>
+        internal sealed class IndexToBoolVar : BoolVarMapper<int>
         {
             [DebuggerNonUserCode]
             internal IndexToBoolVar()
             {
             }
 
-            public override TypedVar Invoke(int qi)
-            {
-                return new TypedVar(Names.QName.NewBasicName(qi), Types.QType.Qbool);
+            protected override Names.QName NameOf(int qi)
+            {
+                return Names.QName.NewBasicName(qi);
             }
 
             internal static readonly IndexToBoolVar Instance = new IndexToBoolVar();
@@ -341,16 +364,16 @@
         /// typed bool.
         /// </summary>
         [Serializable]
-        internal sealed class IndexToBoolVarAlt : FSharpFunc<int, TypedVar>
+        internal sealed class IndexToBoolVarAlt : BoolVarMapper<int>
         {
             [DebuggerNonUserCode]
             internal IndexToBoolVarAlt()
             {
             }
 
-            public override TypedVar Invoke(int qi)
-            {
-                return new TypedVar(Names.QName.NewBasicName(qi), Types.QType.Qbool);
+            protected override Names.QName NameOf(int qi)
+            {
+                return Names.QName.NewBasicName(qi);
             }
 
             internal static readonly IndexToBoolVarAlt Instance = new IndexToBoolVarAlt();
@@ -419,19 +442,19 @@
         /// The variable is named from stateVar and always typed bool.
         /// </summary>
         [Serializable]
-        internal sealed class TransEquVarName : FSharpFunc<TransEqu, TypedVar>
+        internal sealed class TransEquVarName : BoolVarMapper<TransEqu>
         {
             [DebuggerNonUserCode]
             internal TransEquVarName()
             {
             }
 
-            public override TypedVar Invoke(TransEqu tr)
-            {
-                // stateVar goes through the same NewBasicName as the indices in IndexToBoolVar, so
-                // an equation whose stateVar equals such an index yields an equal pair, and the
-                // two kinds of set can be compared or united.
-                return new TypedVar(Names.QName.NewBasicName(tr.stateVar), Types.QType.Qbool);
+            protected override Names.QName NameOf(TransEqu tr)
+            {
+                // stateVar goes through the same NewBasicName as the indices in IndexToBoolVar, and
+                // BoolVarMapper gives both the same type, so an equation whose stateVar equals such
+                // an index yields an equal pair, and the two kinds of set can be compared or united.
+                return Names.QName.NewBasicName(tr.stateVar);
             }
 
             internal static readonly TransEquVarName Instance = new TransEquVarName();
@@ -454,6 +477,35 @@
             }
 
             internal static readonly BoolExprVarSetAlt Instance = new BoolExprVarSetAlt();
+        }
+
+        /// <summary>
+        /// Base of the folding steps that collect free variables over the values of a map. A
+        /// subclass only says how the variables of one value are found; the union with the running
+        /// set is done here, and the key is never handed on.
+        /// </summary>
+        [Serializable]
+        internal abstract class FreeVarAccumulator<TKey, TValue> : OptimizedClosures.FSharpFunc<FSharpSet<TypedVar>, TKey, TValue, FSharpSet<TypedVar>>
+        {
+            [DebuggerNonUserCode]
+            protected FreeVarAccumulator()
+            {
+            }
+
+            /// <summary>
+            /// The free variables of a single map value.
+            /// </summary>
+            protected abstract FSharpSet<TypedVar> FreeVars(TValue tau);
+
+            /// <summary>
+            /// Deriving from OptimizedClosures lets a fold pass all three arguments in one call
+            /// rather than through curried applications.
+            /// </summary>
+            public sealed override FSharpSet<TypedVar> Invoke(FSharpSet<TypedVar> s, TKey key, TValue tau)
+            {
+                FSharpSet<TypedVar> vars = FreeVars(tau);
+                return vars + s;
+            }
         }
 
         /// <summary>
@@ -463,21 +515,16 @@
         /// because the result is a set.
         /// </summary>
         [Serializable]
-        internal sealed class SpecExprVarAccumulator<TKey> : OptimizedClosures.FSharpFunc<FSharpSet<TypedVar>, TKey, SpecExpr, FSharpSet<TypedVar>>
+        internal sealed class SpecExprVarAccumulator<TKey> : FreeVarAccumulator<TKey, SpecExpr>
         {
             [DebuggerNonUserCode]
             internal SpecExprVarAccumulator()
             {
             }
 
-            /// <summary>
-            /// Deriving from OptimizedClosures lets a fold pass all three arguments in one call
-            /// rather than through curried applications.
-            /// </summary>
-            public override FSharpSet<TypedVar> Invoke(FSharpSet<TypedVar> s, TKey key, SpecExpr tau)
-            {
-                FSharpSet<TypedVar> vars = Specifications.FVarsSpecExpr(tau);
-                return vars + s;
+            protected override FSharpSet<TypedVar> FreeVars(SpecExpr tau)
+            {
+                return Specifications.FVarsSpecExpr(tau);
             }
 
             internal static readonly SpecExprVarAccumulator<TKey> Instance = new SpecExprVarAccumulator<TKey>();
@@ -487,45 +534,67 @@
         /// Maps a fixpoint entry to (name, bool) and ignores sign and body, like FixEntryBoolType.
         /// </summary>
         [Serializable]
-        internal sealed class FixEntryBoolTypeAlt : FSharpFunc<FixEntry, TypedVar>
+        internal sealed class FixEntryBoolTypeAlt : BoolVarMapper<FixEntry>
         {
             [DebuggerNonUserCode]
             internal FixEntryBoolTypeAlt()
             {
             }
 
-            public override TypedVar Invoke(FixEntry tupledArg)
-            {
-                Names.QName name = tupledArg.Item2;
-                return new TypedVar(name, Types.QType.Qbool);
+            protected override Names.QName NameOf(FixEntry tupledArg)
+            {
+                return tupledArg.Item2;
             }
 
             internal static readonly FixEntryBoolTypeAlt Instance = new FixEntryBoolTypeAlt();
         }
 
         /// <summary>
-        /// Applies the stored name-to-specification map to an entry's body with SubstSpecExpr.
-        /// </summary>
-        [Serializable]
-        internal sealed class SpecSubstitution : FSharpFunc<FixEntry, FixEntry>
-        {
-            /// <summary>
-            /// Set once by the constructor and used for every entry this function is applied to.
-            /// </summary>
-            public FSharpMap<Names.QName, SpecExpr> Substitution;
-
-            [DebuggerNonUserCode]
-            internal SpecSubstitution(FSharpMap<Names.QName, SpecExpr> substitution)
-            {
-                Substitution = substitution;
-            }
-
-            public override FixEntry Invoke(FixEntry tupledArg)
+        /// Base of the function objects that rewrite a fixpoint entry. A subclass only sees and
+        /// replaces the body; the sign and name are carried over here unchanged.
+        /// </summary>
+        [Serializable]
+        internal abstract class FixEntryBodyRewriter : FSharpFunc<FixEntry, FixEntry>
+        {
+            [DebuggerNonUserCode]
+            protected FixEntryBodyRewriter()
+            {
+            }
+
+            /// <summary>
+            /// The body that takes the place of spec in the rebuilt entry.
+            /// </summary>
+            protected abstract SpecExpr RewriteBody(SpecExpr spec);
+
+            public sealed override FixEntry Invoke(FixEntry tupledArg)
             {
                 FixSign sign = tupledArg.Item1;
                 Names.QName name = tupledArg.Item2;
                 SpecExpr spec = tupledArg.Item3;
-                return new FixEntry(sign, name, Specifications.SubstSpecExpr(Substitution, spec));
+                return new FixEntry(sign, name, RewriteBody(spec));
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored name-to-specification map to an entry's body with SubstSpecExpr.
+        /// </summary>
+        [Serializable]
+        internal sealed class SpecSubstitution : FixEntryBodyRewriter
+        {
+            /// <summary>
+            /// Set once by the constructor and used for every entry this function is applied to.
+            /// </summary>
+            public FSharpMap<Names.QName, SpecExpr> Substitution;
+
+            [DebuggerNonUserCode]
+            internal SpecSubstitution(FSharpMap<Names.QName, SpecExpr> substitution)
+            {
+                Substitution = substitution;
+            }
+
+            protected override SpecExpr RewriteBody(SpecExpr spec)
+            {
+                return Specifications.SubstSpecExpr(Substitution, spec);
             }
         }
 
@@ -534,7 +603,7 @@
         /// AppToAtoms; how the mapper reaches the parts of the body is decided there.
         /// </summary>
         [Serializable]
-        internal sealed class AppToAtomsMapper : FSharpFunc<FixEntry, FixEntry>
+        internal sealed class AppToAtomsMapper : FixEntryBodyRewriter
         {
             public FSharpFunc<Expressions.BoolExpr, Expressions.BoolExpr> Mapper;
 
@@ -544,12 +613,9 @@
                 this.Mapper = mapper;
             }
 
-            public override FixEntry Invoke(FixEntry tupledArg)
-            {
-                FixSign sign = tupledArg.Item1;
-                Names.QName name = tupledArg.Item2;
-                SpecExpr spec = tupledArg.Item3;
-                return new FixEntry(sign, name, Specifications.AppToAtoms(Mapper, spec));
+            protected override SpecExpr RewriteBody(SpecExpr spec)
+            {
+                return Specifications.AppToAtoms(Mapper, spec);
             }
         }
 
@@ -559,17 +625,16 @@
         /// result grows as a set union.
         /// </summary>
         [Serializable]
-        internal sealed class ExprVarAccumulator<TKey> : OptimizedClosures.FSharpFunc<FSharpSet<TypedVar>, TKey, Expressions.Expr, FSharpSet<TypedVar>>
+        internal sealed class ExprVarAccumulator<TKey> : FreeVarAccumulator<TKey, Expressions.Expr>
         {
             [DebuggerNonUserCode]
             internal ExprVarAccumulator()
             {
             }
 
-            public override FSharpSet<TypedVar> Invoke(FSharpSet<TypedVar> s, TKey key, Expressions.Expr tau)
-            {
-                FSharpSet<TypedVar> vars = Expressions.FVarsExpr(tau);
-                return vars + s;
+            protected override FSharpSet<TypedVar> FreeVars(Expressions.Expr tau)
+            {
+                return Expressions.FVarsExpr(tau);
             }
 
             internal static readonly ExprVarAccumulator<TKey> Instance = new ExprVarAccumulator<TKey>();
@@ -579,17 +644,16 @@
         /// Another entry-to-(name, bool) mapping that reads only Item2 of the tuple.
         /// </summary>
         [Serializable]
-        internal sealed class FixEntryBoolTypeSecond : FSharpFunc<FixEntry, TypedVar>
+        internal sealed class FixEntryBoolTypeSecond : BoolVarMapper<FixEntry>
         {
             [DebuggerNonUserCode]
             internal FixEntryBoolTypeSecond()
             {
             }
 
-            public override TypedVar Invoke(FixEntry tupledArg)
-            {
-                Names.QName name = tupledArg.Item2;
-                return new TypedVar(name, Types.QType.Qbool);
+            protected override Names.QName NameOf(FixEntry tupledArg)
+            {
+                return tupledArg.Item2;
             }
 
             internal static readonly FixEntryBoolTypeSecond Instance = new FixEntryBoolTypeSecond();
@@ -600,7 +664,7 @@
         /// SpecSubstitution puts whole specifications in place of names.
         /// </summary>
         [Serializable]
-        internal sealed class AtomSubstitution : FSharpFunc<FixEntry, FixEntry>
+        internal sealed class AtomSubstitution : FixEntryBodyRewriter
         {
             public FSharpMap<Names.QName, Expressions.Expr> Substitution;
 
@@ -610,12 +674,9 @@
                 Substitution = substitution;
             }
 
-            public override FixEntry Invoke(FixEntry tupledArg)
-            {
-                FixSign sign = tupledArg.Item1;
-                Names.QName name = tupledArg.Item2;
-                SpecExpr spec = tupledArg.Item3;
-                return new FixEntry(sign, name, Specifications.SubstAtoms(Substitution, spec));
+            protected override SpecExpr RewriteBody(SpecExpr spec)
+            {
+                return Specifications.SubstAtoms(Substitution, spec);
             }
         }
 
